Attaching a construction item's waiting parts automatically only works one part per call, so finishing a set of waiting parts means calling repeatedly without ever learning whether anything was left. Let server-side code attach everything currently waiting on an item in a single request and find out how many parts that covered. Attaching a single part must keep working exactly as it does now.

Today autoAttachNextPart looks up the item by id, takes its waiting parts, picks constructionParts[0] and passes that one key to attachPart. It returns nothing, and it exits silently both when the id has no spawned item and when no part is waiting. A caller that wants all waiting parts attached has to call again and again, and the method never tells it when to stop. The debug handler and the employee mediator both call this method as a plain statement, so its name, its void return and its one-part meaning have to stay.

The new operation differs from the old one only in how many parts it takes, so I put the lookup and the attaching in a private helper, attachWaitingParts, with an upper limit. autoAttachNextPart passes 1, and a new public autoAttachWaitingParts passes int.MaxValue and returns the count. Looping over autoAttachNextPart from outside would be the obvious shortcut, but it is unsafe: attachPart probably goes through a networked request, so the first waiting part may still be in the list when the next call reads it, and the same key would be sent twice. Reading the list once avoids depending on that timing. Adding a flag to the existing method would blur what its current callers ask for.

The list from getPartsByItem may be the inventory's own collection, and attaching may shrink it. I therefore copy the keys before the first attachPart call, so neither skipped entries nor an index past the end can occur. The order stays the list's order, which means the single-part path still takes index 0. If two waiting parts share a key, that key is sent twice, once per part; whether the inventory then consumes one clone per request still has to be checked.

Take an item with id 7 whose waiting parts have keys 3, 5 and 8. Under the present lines one call to autoAttachNextPart(7) attaches key 3 and leaves 5 and 8 for further calls. Afterwards that same call still attaches only key 3, while autoAttachWaitingParts(7) passes on 3, 5 and 8 in that order and returns 3. For an id with no spawned item, such as 42, the present method does nothing; the new one also does nothing and returns 0, as it does for an item with no waiting parts.

The returned number counts parts handed to attachPart, not confirmed attachments, and parts that begin waiting after the call are not included. The method comment should say both, because a caller could otherwise read the number as proof that the item is complete. The header comment gains a sentence about attaching parts. A test should pin the order and count for several waiting parts, the zero result for an unknown id and for an empty list, a list that shrinks while parts are being attached, and that autoAttachNextPart still sends exactly one key, the first.

@@ -4,7 +4,8 @@
  * that the dock is clear, creates a record at the dock pose and adds it to the inventory, which
  * spawns the item. On start the database is loaded before saved constructions are restored.
  * Finished items are reported outward as persistent id, position and rotation, and new items
- * started on the server are passed to registered listeners.
+ * started on the server are passed to registered listeners. Parts waiting on an item can be
+ * attached on request, either the next one or all of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -206,16 +207,34 @@
         /// returns. Does nothing when the id has no spawned item or no clone is waiting.
         /// </summary>
         public void autoAttachNextPart(int _itemId) {
+            attachWaitingParts(_itemId, 1);
+        }
+
+        /// <summary>
+        /// Attaches every clone part of the item that is waiting at the time of the call. Returns
+        /// how many parts were requested, not how many are confirmed as attached. Parts that start
+        /// waiting later need another call.
+        /// </summary>
+        public int autoAttachWaitingParts(int _itemId) {
+            return attachWaitingParts(_itemId, int.MaxValue);
+        }
+
+        private int attachWaitingParts(int _itemId, int _maxParts) {
             IConstructionItem constructionItem = constructionInventory.server_getItemById(_itemId);
             if(constructionItem == null) {
-                return;
+                return 0;
             }
             List<IConstructionPart> constructionParts = getPartsByItem(constructionItem);
-            if(constructionParts.Count <= 0) {
-                return;
-            }
-            IConstructionPart constructionPart = constructionParts[0];
-            attachPart(constructionItem, constructionPart.getPartKey());
+            int count = Mathf.Min(constructionParts.Count, _maxParts);
+            // The keys are copied first, since attaching may change the list of waiting parts.
+            List<int> partKeys = new List<int>(count);
+            for(int i = 0; i < count; i++) {
+                partKeys.Add(constructionParts[i].getPartKey());
+            }
+            foreach(int partKey in partKeys) {
+                attachPart(constructionItem, partKey);
+            }
+            return count;
         }
 
         public bool server_isItemExists(int _itemId) {
